The convergence basic tab can only be reset as a whole. Its single reset command clears all five numeric entries, so someone who wants to undo only the three MAX values also loses the TOLV and TOLF values they entered, and has to type them in again. The reverse is just as awkward.

Let the view clear the MAX entries and the TOL entries separately, each with its own bindable command. The existing full reset must keep its name, clear the same five entries in the same order, and none of the resets may touch the combo properties.

The reset on this tab is all or nothing. CmdReset_CommandExecute makes five calls to ResolveUpdateViewPropertyPath, one for each of MMSpinBox3_var1, MMSpinBox1_var1, MMSpinBox2_var1, MMLBUText3_var1 and MMLBUText2_var1, and passes null for the Value path each time. Nothing in the method selects among them, and although it receives a parameter, it never looks at it. The only thing a view can bind to here is therefore a command that wipes all five entries.

The entries fall into two natural groups. The header comment names the paths behind them: MAXBND, MAXDIV and MAXIT_N on one side, TOLV and TOLF on the other. The first three are spin boxes and the last two are text entries, so the split shows in the property names as well. A user who has experimented with one group has no reason to want the other cleared, yet that is what happens today.

A concrete case shows the cost. Suppose the three spin boxes hold 50, 20 and 100, and the two text entries hold 0.001 and 0.01. Running the reset under the present lines writes null to all five, so 0.001 and 0.01 are gone even if only the 50 was a mistake. With a command for the MAX group, the three spin-box paths receive null while the two text values stay at 0.001 and 0.01. With a command for the TOL group, the text values are cleared and 50, 20 and 100 remain.

The tempting shortcut is to give the ignored parameter a meaning and let CmdReset_Command clear a group chosen by its value. I decide against it. A binding may already pass something as the command parameter, harmlessly, because the method disregards it, and giving it meaning could silently change what that binding does. It would also put a small string protocol between view and view model, where a typo only shows up at run time. Separate commands leave the existing one entirely alone.

So I add CmdResetMax_Command and CmdResetTol_Command. Both follow the pattern CmdReset_Command already uses: a private ICommand field, a CxvDelegateCommand<object> created when the property is first read, and the same instance returned afterwards. The names take the prefixes the data paths share, which is as far as I want to interpret them. I also give the existing command a short summary, because with three resets side by side it helps to state which one covers everything.

Three execute methods could each spell out their own calls, but then every entry path would be written twice, once for its group and once for the full reset. An entry added to one place and forgotten in the other would produce a full reset that misses something a partial reset clears. I prefer to keep each group's paths in one array and have the full reset run through both arrays, so that it covers both groups by construction.

The arrays sit directly above the declarations of the entries they describe, MaxEntryPaths before the first spin box and TolEntryPaths before the first text entry. Someone adding another entry to either group then meets the list while working on the declaration. They are private and static, hold nothing but string literals, and do not depend on any CxvPropertyDeclaration, so static initialisation order does not matter for them.

Order deserves some care. Each write may trigger updates in the view or in other bound values, and I have no reason to alter that sequence. The present method goes MMSpinBox3_var1, MMSpinBox1_var1, MMSpinBox2_var1, then MMLBUText3_var1, MMLBUText2_var1. The arrays list the paths in exactly that order, which looks unsorted beside the declarations but is deliberate. CmdReset_CommandExecute handles the MAX group first and the TOL group second, so the five writes come out as they do now.

The new ResetEntries helper is only a loop that calls ResolveUpdateViewPropertyPath with a path and null, the same call with the same kind of arguments as before. If one of those calls throws, the remaining ones are skipped, which is also what happens now. An entry that is already empty simply gets null written again, so running a group reset twice does no more harm than running the full reset twice.

The data paths end in @mode, and the header describes a combo that writes its selection into the mode parameter. A group reset therefore probably acts on the values of the currently selected mode only, just as the full reset does. I do not try to widen that: clearing across all modes would be a different feature. The combo properties appear in neither array, so the selection itself is left as it is.

For the rest of the program little changes. The tab's view refers to this class by type through ViewModelType, and the class keeps its name and gains no constructor, so that keeps working. The two new commands do nothing until a view binds controls to them, and choosing where those buttons or menu items go is a separate layout decision. The header comment speaks of one reset command, which would no longer be true, so it has to describe three and say which entries each covers.

A test should fill all five entries with distinct values and run each command in turn. After the MAX command, the three spin-box values are null and both text values are unchanged; after the TOL command, it is the other way round; after CmdReset_Command, all five are null. It is worth pinning the write order of the full reset too, if the base class allows the calls to be observed, and checking that reading either new property twice returns the same instance. What the view displays for a null value still has to be checked, but it should be whatever the full reset already leads to.

@@ -2,9 +2,10 @@
  * Backs a tab page whose read-only properties each return, through GetValue, the value held by a
  * CxvPropertyDeclaration registered below. A combo collection over MAXIT_N writes its selected
  * item into the "mode" parameter property. The spin-box and text entries read paths under MAXBND,
- * MAXDIV, MAXIT_N, TOLV and TOLF, and each of those paths ends in the segment @mode. A lazily
- * created reset command writes null to those five entries' Value paths and leaves the combo
- * properties alone.
+ * MAXDIV, MAXIT_N, TOLV and TOLF, and each of those paths ends in the segment @mode. Three
+ * lazily created reset commands write null to the Value paths of those entries: one to all five,
+ * one to the three MAX entries and one to the two TOL entries. None of them touches the combo
+ * properties.
  */
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
@@ -21,6 +22,9 @@
         /// reads the property gets the same command instance.
         /// </summary>
         private ICommand _CmdReset_Command;
+        /// <summary>
+        /// Clears all five entries, the MAX group first and then the TOL group.
+        /// </summary>
         public ICommand CmdReset_Command
         {
             get
@@ -30,6 +34,38 @@
                     _CmdReset_Command = new CxvDelegateCommand<object>(this.CmdReset_CommandExecute);
                 }
                 return _CmdReset_Command;
+            }
+        }
+
+        private ICommand _CmdResetMax_Command;
+        /// <summary>
+        /// Clears the MAXIT_N, MAXBND and MAXDIV entries and keeps the TOL entries.
+        /// </summary>
+        public ICommand CmdResetMax_Command
+        {
+            get
+            {
+                if (_CmdResetMax_Command == null)
+                {
+                    _CmdResetMax_Command = new CxvDelegateCommand<object>(this.CmdResetMax_CommandExecute);
+                }
+                return _CmdResetMax_Command;
+            }
+        }
+
+        private ICommand _CmdResetTol_Command;
+        /// <summary>
+        /// Clears the TOLF and TOLV entries and keeps the MAX entries.
+        /// </summary>
+        public ICommand CmdResetTol_Command
+        {
+            get
+            {
+                if (_CmdResetTol_Command == null)
+                {
+                    _CmdResetTol_Command = new CxvDelegateCommand<object>(this.CmdResetTol_CommandExecute);
+                }
+                return _CmdResetTol_Command;
             }
         }
 
@@ -64,6 +100,16 @@
             get { return GetValue(MMAdvCombo1_var1_Property); }
         }
 
+        /// <summary>
+        /// Value paths of the MAX entries declared below, in the order a reset clears them.
+        /// </summary>
+        private static readonly string[] MaxEntryPaths =
+        {
+            "MMSpinBox3_var1.Value",
+            "MMSpinBox1_var1.Value",
+            "MMSpinBox2_var1.Value",
+        };
+
         public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register(
             "MMSpinBox2_var1", typeof(MMEOConv_NSLBas_Basic_ViewModel),
             new CxvVariableProperty
@@ -100,6 +146,15 @@
             get { return GetValue(MMSpinBox3_var1_Property); }
         }
 
+        /// <summary>
+        /// Value paths of the TOL entries declared below, in the order a reset clears them.
+        /// </summary>
+        private static readonly string[] TolEntryPaths =
+        {
+            "MMLBUText3_var1.Value",
+            "MMLBUText2_var1.Value",
+        };
+
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register(
             "MMLBUText2_var1", typeof(MMEOConv_NSLBas_Basic_ViewModel),
             new CxvVariableProperty
@@ -126,13 +181,28 @@
 
         #endregion
 
+        private void ResetEntries(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                this.ResolveUpdateViewPropertyPath(path, null);
+            }
+        }
+
+        private void CmdResetMax_CommandExecute(object parameter)
+        {
+            this.ResetEntries(MaxEntryPaths);
+        }
+
+        private void CmdResetTol_CommandExecute(object parameter)
+        {
+            this.ResetEntries(TolEntryPaths);
+        }
+
         private void CmdReset_CommandExecute(object parameter)
         {
-            this.ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMLBUText3_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMLBUText2_var1.Value", null);
+            this.ResetEntries(MaxEntryPaths);
+            this.ResetEntries(TolEntryPaths);
 
             return; 
         }
